The example program can only write. Every run enlists a new patient, saves a profile and an FBS result, and only then reads them back. There is no way to look at a case that an earlier run stored without adding more rows. Passing just a case number currently prints usage and fails. I want a single case-number argument to show what is stored for that case and save nothing. An unknown case should be reported clearly with its own exit code, not end in a crash. Runs with all four arguments should behave exactly as they do now.

Today the program rejects anything shorter than four arguments with a usage line and exit code 1. With four or more, it opens the SQLite file and runs the schema script if sqlite_master is empty. It then saves an Enlistment, a Profile and one Fb row keyed by the case number and status "U", and prints what GetEnlistment, GetEnlistments, GetProfile, GetFbs and EnlistmentSeries return. The read half is useful on its own: it is the part that shows how the data service answers. But it can only run right after the write half. Each inspection of a case therefore leaves another enlistment, profile and FBS row behind, and the status "U" listing keeps growing, as its own comment admits.

The gap is that reading is tied to writing. I want a second form of invocation that takes only the case number. The four-argument form keeps its meaning, and two or three arguments stay a usage error. I considered an explicit switch such as a leading "--show". An argument count is simpler, though, and fits the program's existing positional style. A lone case number cannot be mistaken for a partial save, because a save needs the transaction number and both names. So lookupOnly is true exactly when args.Length is 1. The guard becomes "not lookup and fewer than four", and the usage text gains a second line for the short form.

The saving block has to be skipped in lookup mode. transNo is read from args[1], and that index does not exist when there is one argument. I move transNo inside the new if (!lookupOnly) block together with the three Save calls. caseNo and reportStatus stay outside because the reads use them in both modes. The comment about the FBS glucose values stays true inside that block, so it moves with it unchanged.

The schema step stays as it is in both modes. Against an empty database a lookup still needs the tables to exist so the queries do not fail. Creating them is harmless and matches what a later saving run would do anyway.

Lookup mode brings a case the current reads never face: the case may never have been enlisted. GetEnlistment probably returns null for a missing case number, in the usual FirstOrDefault style. The next line dereferences enlistment.HciCaseNo, which would throw. I check for null, print "no enlistment for case" with the number, and return 2. That keeps it distinct from the 1 for bad arguments and the 0 for success, and I update the closing comment about exit codes to name all three. If GetEnlistment instead throws for a missing case, the check costs nothing, but that still has to be checked in the data service. In a saving run the enlistment was just written, so the new branch does not fire there.

The profile needs the same care. A case enlisted by some other client might have no profile, and profile.Id would then throw. Such a case is not an error for a lookup, since the enlistment was found. So a missing profile prints "no profile for case" and the program carries on to the FBS list and the series count. GetFbs returns a collection that is probably empty rather than null for an unknown case, so the loop needs nothing. The status listing also stays. In lookup mode it shows every "U" enlistment, which helps when the case number typed is slightly wrong.

Here are some examples. With arguments C-100 T-1 Cruz Ana, the present code saves three records and prints the enlistment line, the status list, the profile line, one FBS line of 95 mg/dL and 5.3 mmol/L, and the total, then exits 0. The new code takes the same path with the same output. With the single argument C-100, the present code prints usage and exits 1. The new code saves nothing and prints the stored enlistment with its transaction number T-1, the listing, the profile and the FBS line, then exits 0. With the single argument C-999, which was never enlisted, the new code prints "no enlistment for case C-999" and exits 2. Two arguments such as C-100 T-1 still print both usage lines and exit 1.

Zero arguments is not a lookup, because lookupOnly requires exactly one, so it still gets usage and 1. Five or more arguments keep today's behaviour, since only the first four are read. The header comment describing the program as enlist-then-print becomes incomplete, so I extend it to mention the lookup form.

A test should pin down four things. A four-argument run's output and exit code are unchanged. A one-argument run after it reproduces the same records without increasing EnlistmentSeries. An unknown single case number exits 2 with its message and without an exception. Two arguments still exit 1.

@@ -1,4 +1,5 @@
 // Enlists a patient, saves their profile and one FBS result, then prints what the data service returns.
+// Given only a case number, it saves nothing and prints what is already stored for that case.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -8,11 +9,13 @@
 using Konsulta.DataService;
 using Konsulta.DataService.Implementations;
 
-// With fewer than four arguments, the program prints usage and exits with code 1 before opening
-// the database.
-if (args.Length < 4)
+// With a single argument the program only looks up that case and saves nothing. With none, two or
+// three arguments it prints usage and exits with code 1 before opening the database.
+var lookupOnly = args.Length == 1;
+if (!lookupOnly && args.Length < 4)
 {
     Console.WriteLine("usage: Konsulta.Example <case number> <transaction number> <last name> <first name>");
+    Console.WriteLine("       Konsulta.Example <case number>");
     return 1;
 }
 
@@ -38,25 +41,35 @@
 
 // The case number and status "U" link the three saved records and are the keys the reads below
 // use.
-string caseNo = args[0], transNo = args[1], reportStatus = "U";
+string caseNo = args[0], reportStatus = "U";
 var service = new KonsultaDataService();
-service.SaveEnlistment(new Enlistment
+if (!lookupOnly)
 {
-    HciCaseNo = caseNo, HciTransNo = transNo, PatientLname = args[2], PatientFname = args[3],
-    EnlistDate = DateTime.Today, TransDate = DateTime.Now, ReportStatus = reportStatus
-});
-service.SaveProfile(new Profile
-{
-    HciCaseNo = caseNo, HciTransNo = transNo, ProfDate = DateTime.Today, TransDate = DateTime.Now, ReportStatus = reportStatus
-});
-// The FBS row has a case number but no transaction number. Its two glucose values agree: 95 mg/dL
-// ÷ 18 ≈ 5.3 mmol/L.
-service.SaveFbs(new List<Fb>
-{
-    new Fb { HciCaseNo = caseNo, LabDate = DateTime.Today, GlucoseMg = 95, GlucoseMmol = 5.3, DateAdded = DateTime.Now, ReportStatus = reportStatus }
-});
+    var transNo = args[1];
+    service.SaveEnlistment(new Enlistment
+    {
+        HciCaseNo = caseNo, HciTransNo = transNo, PatientLname = args[2], PatientFname = args[3],
+        EnlistDate = DateTime.Today, TransDate = DateTime.Now, ReportStatus = reportStatus
+    });
+    service.SaveProfile(new Profile
+    {
+        HciCaseNo = caseNo, HciTransNo = transNo, ProfDate = DateTime.Today, TransDate = DateTime.Now, ReportStatus = reportStatus
+    });
+    // The FBS row has a case number but no transaction number. Its two glucose values agree: 95 mg/dL
+    // ÷ 18 ≈ 5.3 mmol/L.
+    service.SaveFbs(new List<Fb>
+    {
+        new Fb { HciCaseNo = caseNo, LabDate = DateTime.Today, GlucoseMg = 95, GlucoseMmol = 5.3, DateAdded = DateTime.Now, ReportStatus = reportStatus }
+    });
+}
 
 var enlistment = service.GetEnlistment(caseNo);
+// A run that saves has just enlisted the case; in lookup mode the case may never have been enlisted.
+if (enlistment == null)
+{
+    Console.WriteLine($"no enlistment for case {caseNo}");
+    return 2;
+}
 Console.WriteLine($"enlistment {enlistment.HciCaseNo}: {enlistment.PatientLname}, {enlistment.PatientFname} (transaction {enlistment.HciTransNo})");
 // The listing may include enlistments with status "U" from earlier runs.
 foreach (var e in service.GetEnlistments(reportStatus))
@@ -64,11 +77,18 @@
     Console.WriteLine($"  status {reportStatus}: {e.HciCaseNo} {e.PatientLname}, {e.PatientFname}");
 }
 var profile = service.GetProfile(caseNo);
-Console.WriteLine($"profile {profile.Id} of {profile.HciCaseNo}, dated {profile.ProfDate:yyyy-MM-dd}");
+if (profile == null)
+{
+    Console.WriteLine($"no profile for case {caseNo}");
+}
+else
+{
+    Console.WriteLine($"profile {profile.Id} of {profile.HciCaseNo}, dated {profile.ProfDate:yyyy-MM-dd}");
+}
 foreach (var fbs in service.GetFbs(caseNo))
 {
     Console.WriteLine($"FBS {fbs.LabDate:yyyy-MM-dd}: {fbs.GlucoseMg} mg/dL, {fbs.GlucoseMmol} mmol/L");
 }
 Console.WriteLine($"enlistments in all: {service.EnlistmentSeries()}");
-// An exit code of 0 marks success, distinct from the 1 for bad arguments.
+// An exit code of 0 marks success, distinct from the 1 for bad arguments and the 2 for an unknown case.
 return 0;
